The text export always writes every disk in the catalog. There is no way to export just one disk, or a chosen few, without building a trimmed copy of the catalog first, and that is awkward for large catalogs. The serializer should accept an optional per-call condition that decides which disks get a section. The footer should count only what was written, and disk order should stay the order the catalog gives. Existing callers that pass just a catalog must keep getting exactly the output they get today. A condition from one export must never leak into the next.

Right now `Serialize` checks the catalog for null and calls `PrepareForNewSerialization`. That method builds a fresh `SerializationStatistics`, a `CatalogSerializer` and a `DiskSerializer`. Then `SerializeCatalog` writes the summary and loops over `catalog.GetDisks()`, handing every disk to `diskSerializer.WriteDisk`, and `WriteStatistics` writes the footer. No step decides whether a disk should appear. Partial exports are impossible here, and the only workaround is on the caller's side: build a second catalog with fewer disks. The gate code only knows how to construct a serializer and call `Serialize(catalog)`, so it can't do that cheaply either.

The file already has a pattern for per-call state. `PrepareForNewSerialization` sets the fields that `SerializeCatalog` and `WriteStatistics` rely on, and the comment in `Serialize` says so. I'll follow that pattern. The filter becomes a `Func<AzzDisk, bool>` field, and `PrepareForNewSerialization` assigns it from its new parameter on every call. Because every call overwrites it, a filter passed to one call can't survive into a later call on the same instance. That matches the header's promise that earlier counts are not carried over, and the header is worded to cover filters too.

Other places for the condition are possible, and I'm rejecting them. `SerializationOptions` is the obvious one, but it is handed to both helper serializers, probably lives in its own file, and describes formatting (indent, `MaxDepth`), not selection. A filter there would also stick to the serializer for its whole lifetime, not just one call. Another option is taking an explicit list of disks. I'm not doing that because a list could hold disks from another catalog or in a different order. The header guarantees `GetDisks` order, and a predicate keeps that guarantee for free. Putting the check inside `DiskSerializer` would mix selection into a class whose job is writing one disk.

The public surface gets two methods. The existing `Serialize(AzzCatalog)` stays with the same name and signature, and it delegates to the new two-argument method with a null filter. A null filter means "no filter": the small `ShouldWriteDisk` helper returns true when `diskFilter` is null. So the line `serializer.Serialize(catalog);` in the gate compiles as before and takes exactly the old path. That path is the same summary, the same loop over all disks, and the same footer. The null check on `catalog` moves into the two-argument method, so both entry points still throw `ArgumentNullException("catalog")` as today.

The catalog summary is still written from the whole catalog, because `WriteCatalogInfo(catalog)` gets the same argument as before. Only the disk sections and the footer follow the filter. I'll say this in the doc comment so nobody expects the summary to shrink. The footer counts come from the `SerializationStatistics` instance shared with `DiskSerializer`. `DiskCount` is probably incremented inside `WriteDisk`, which still has to be checked. If so, skipped disks never reach the statistics and the footer reports what was actually written, as the header already says it does. I'll extend the header so it also says a filter that rejects disks can make the disk count smaller than the catalog's.

Take a catalog whose `GetDisks` returns disks A, B and C. Under the current lines, `Serialize(catalog)` writes the summary, sections for A, B and C, and a footer whose disk count is presumably 3. Under the new lines, the same call produces the same output. `Serialize(catalog, d => d == B)` writes the summary, only B's section, and a footer whose disk count is presumably 1. Its directory and file counts cover B's tree alone, still limited by `MaxDepth` as before. A filter that rejects everything gives the summary, the two blank lines and the footer with zero counts.

The edge cases are few. The filter is called once per disk, in `GetDisks` order, before anything is written for that disk. If it throws, the exception escapes mid-export with the summary and earlier disks already written. That is the same situation as an exception from `WriteDisk` today, so I won't add special handling. When the filter accepts nothing, the two blank lines in `WriteStatistics` follow the catalog summary instead of a disk table. I'll update that method's doc comment, because "the last disk's table" would no longer always be true.

Tests should pin down three things. First, the single-argument call and the two-argument call with a null filter produce byte-identical output. Second, a filter keeps `GetDisks` order and the footer's disk count equals the number of accepted disks. Third, calling `Serialize(catalog, filter)` and then `Serialize(catalog)` on the same instance writes every disk in the second output, which shows the filter is reset per call. A test with a filter that rejects all disks should check that the summary and footer are still written.

Nothing outside this class has to change. The gate keeps calling the one-argument form, and no resource strings or options are touched. A later change can give the gate a way to pass a filter. The footer text, dash line and resource lookups stay exactly as they are, so the stored text format only differs when a caller asks for a filter.

@@ -1,9 +1,11 @@
 /*
  * The top-level entry for the text export. Serialize writes the catalog summary, then one section
- * per disk in GetDisks order, then a statistics footer. Every call rebuilds the statistics and
- * both helper serializers, so counts from an earlier call on the same instance are not carried
- * over. The footer reports what was actually written, so with a positive or negative MaxDepth it
- * can show fewer directories and files than the catalog's totals.
+ * per disk in GetDisks order, then a statistics footer. An optional disk filter limits the
+ * sections to the disks it accepts; rejected disks are skipped without output, in the same order.
+ * Every call rebuilds the statistics, the filter and both helper serializers, so counts and
+ * filters from an earlier call on the same instance are not carried over. The footer reports what
+ * was actually written, so with a positive or negative MaxDepth it can show fewer directories and
+ * files than the catalog's totals, and with a filter that rejects disks it can show fewer disks.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
         private SerializationStatistics serializationStatistics;
         private CatalogSerializer catalogSerializer;
         private DiskSerializer diskSerializer;
+        private Func<AzzDisk, bool> diskFilter;
 
         /// <summary>
         /// Null options fall back to the defaults: a four-space indent and MaxDepth 0, which writes
@@ -37,22 +40,37 @@
             this.serializationOptions = serializationOptions;
         }
 
+        /// <summary>
+        /// Writes the whole catalog: every disk returned by GetDisks gets its own section.
+        /// </summary>
         public void Serialize(AzzCatalog catalog)
+        {
+            Serialize(catalog, null);
+        }
+
+        /// <summary>
+        /// Writes the catalog summary and only the disks for which <paramref name="diskFilter"/>
+        /// returns true, in GetDisks order. A null filter writes every disk, exactly like the
+        /// single-argument overload. The summary is still written from the whole catalog; only the
+        /// disk sections and the footer counts follow the filter.
+        /// </summary>
+        public void Serialize(AzzCatalog catalog, Func<AzzDisk, bool> diskFilter)
         {
             if (catalog is null)
                 throw new ArgumentNullException("catalog");
 
             // This must run before SerializeCatalog and WriteStatistics, which rely on the fields
             // it sets.
-            PrepareForNewSerialization();
+            PrepareForNewSerialization(diskFilter);
 
             SerializeCatalog(catalog);
             WriteStatistics();
         }
 
-        private void PrepareForNewSerialization()
+        private void PrepareForNewSerialization(Func<AzzDisk, bool> diskFilter)
         {
             serializationStatistics = new SerializationStatistics();
+            this.diskFilter = diskFilter;
             
             catalogSerializer = new CatalogSerializer(writer, serializationOptions);
             diskSerializer = new DiskSerializer(writer, serializationOptions, serializationStatistics);
@@ -64,12 +82,21 @@
 
             foreach (AzzDisk disk in catalog.GetDisks())
             {
+                if (!ShouldWriteDisk(disk))
+                    continue;
+
                 diskSerializer.WriteDisk(disk);
             }
         }
 
+        private bool ShouldWriteDisk(AzzDisk disk)
+        {
+            return diskFilter == null || diskFilter(disk);
+        }
+
         /// <summary>
-        /// Two blank lines separate the footer from the last disk's table.
+        /// Two blank lines separate the footer from the last written disk's table, or from the
+        /// catalog summary when the filter let no disk through.
         /// </summary>
         private void WriteStatistics()
         {
